The online tests each pin down only one happy path per component. The uploader is checked with a time that falls in the middle of the table, but not with one that beats every row, one slower than a full table, or an empty bin. The fetcher's time formatting is checked at 83.5 s and 3725.25 s only. GMScoreboard's cutting of the fraction rests on a single value. The reader is never tried against a live server from the start, nor shown to ignore other boards. I want these boundaries covered, without loosening any existing check, and with less copied setup.

The test class starts a local ScoreboardServer per test and drives the online components against it: ScoreToInternet through the Uploader helper, ScoreboardFetcher through Fetcher, and GMScoreboard and GMScoreboardReader through setup written inline in each test. The existing cases are sound, but each behaviour is pinned down at only one point, and the interesting edges of sorting, trimming and formatting are left open.

The uploader test seeds ANNA at 10 and CARL at 30, uploads BOB at 20, and expects ANNA and BOB with CARL trimmed by maxEntries = 2. That shows insertion in the middle and trimming of the last row. It does not show what happens when the new time is the best, when it is the worst and the table is already full, or when the bin exists but holds no entries. These are the cases where an off-by-one in the insertion or the trim would show up. I add three facts for them. BOB at 5 against ANNA 10 and CARL 30 must give BOB then ANNA, with times 5 and 10. DAVE at 40 against the same bin must leave ANNA and CARL with times 10 and 30. EVE at 7 against an empty entries list must leave EVE alone with time 7.

The slow case is worded so that it holds whether the uploader skips the upload or writes back the trimmed table. Either way the bin must still read ANNA, CARL. Every new uploader case also asserts that Start Screen is the only load, like the existing test, because the component always returns to the start scene. The existing test reads the bin right after the load and finds the upload already there, so the upload probably completes before the scene change, and the new tests rely on the same ordering.

The fetcher formatting is checked for 83.5 s as 01:23:500 and for 3725.25 s as 02:05:250, the second one showing that minutes wrap at 60. The boundaries around zero and the minute are not checked. I add one fact that seeds four rows in time order: ANNA 0.25, BOB 59.75, CARL 60 and DAVE 3600.5. All four are exact in binary floating point, so no rounding can blur the expectation. Following the format the existing assertions show, I expect 00:00:250, 00:59:750, 01:00:000 and 00:00:500, with ranks 1 to 4 in the ">> n <<< " marker and three spaces before the name. The fourth row shows that a whole hour wraps to zero, which follows from 3725.25 giving 02:05:250. The rows are seeded already sorted so the test does not depend on whether the fetcher sorts on its own.

For GMScoreboard, the comment says 12.3456 × 1000 is posted as 12345 because the fraction is cut off, not rounded. One value does not separate truncation from other plausible mistakes, such as rounding only above a threshold. I add a Theory with three values. 0.5 must post 500, an exact product. 1.9999 is about 1999.9 after scaling, and rounding would give 2000, so it must post 1999. 59.0009 is about 59000.9, and it must post 59000. The Theory only waits for the "SetScoreEntry executed eigentlich" log line and then reads the board through get-scores. The delayed return to Start Screen is already covered by the existing fact.

It uses its own board id, board2. The server is fresh per test, so that is not strictly needed, but it keeps the Theory from looking coupled to the existing fact. The same five lines would now build a GMScoreboard twice, so I pull them into a small helper, Poster, that takes the board id and always points at the test server. The existing fact then calls Poster("board1"). Its assertions are unchanged: BOB.... is still posted as 12345, nothing loads at 3.8 s, and Start Screen loads by 4.2 s.

The reader test seeds three scores by building set-score URLs inline, starts against a dead port, checks that an HttpRequestException is logged without a NullReferenceException, switches to the server and expects BOB and ANNA. It never checks a reader that points at the server from the start. It also never checks that the tagid it sends actually narrows the result to its own board. The server keeps scores per tag, and a reader that sent no tag or the wrong one could still pass the existing test, because every seeded score is on board1.

I add a fact that seeds ANNA 12345 and BOB 9000 on board1 and ZED 1000 on board2. It sets numberOfScores = 1 and points the reader at the server from the start. It must show exactly "1: BOB - 9.000 seconds\n". If the board id were ignored, ZED's lower score would take the only row and show as 1.000 seconds, so the single expected line catches that. With numberOfScores at 1 it also catches a reader that ignores the limit.

For timing, the existing test waits four seconds before the first poll is seen to fail, so the first poll probably comes after a delay of about that length. The new test therefore runs four seconds and then waits with RunUntil for the text to fill. If the text is already there, RunUntil returns at once, so the order is safe either way.

Seeding scores now happens in two tests, so I add a SetScore helper next to GetBin. It builds the same set-score URL from a tag, a player and an int score and sends it through Fetch. The existing reader test uses it for its three seeds with the same values. The reader setup is likewise shared through a Reader helper that takes the address and numberOfScores. The existing test calls it with the dead-port address and 2, exactly as it sets those fields today, and still switches gMScoreBoardAddress to the server afterwards.

I considered a single Theory for the uploader cases, with the expected player lists passed as string arrays. Separate facts state each expectation, including the times, more readably, and they follow the style of the surrounding tests, which are all facts. The GMScoreboard values, by contrast, fit a Theory naturally: one input and one expected string.

Nothing in the production components changes, and no existing assertion is dropped or weakened. The refactored tests perform the same calls with the same values. The new cases use only the helpers of this class, the server's existing endpoints, and Xunit's Theory and InlineData, which come with the Xunit namespace already imported.

One risk is float precision in the GMScoreboard values. 1.9999f is 1.99989998… and scales to about 1999.9, while 59.0009f scales to about 59000.9. Both are well clear of the next integer, so truncation gives 1999 and 59000 whether the product is taken in float or in double. In the fetcher test every time is a dyadic fraction, so the millisecond digits are exact.

@@ -73,6 +73,14 @@
         return JsonUtility.FromJson<SerializableHighScore>(Fetch(target.Address + Bin + "?meta=false"));
     }
 
+    /// <summary>
+    /// Seeds one score on the server's board with the given tag.
+    /// </summary>
+    void SetScore(string tag, string player, int score)
+    {
+        Fetch(server.Address + "/api/set-score/?tagid=" + tag + "&player=" + player + "&score=" + score);
+    }
+
     ScoreToInternet Uploader(ScoreboardServer target)
     {
         GameObject go = Make("Upload", typeof(ScoreToInternet));
@@ -102,6 +110,49 @@
         PutBin(server, "{\"entries\":[]}");
         uploader.PushToInternet();
         Assert.True(Host.RunUntil(() => GetBin(server).entries.Count == 2));
+    }
+
+    [Fact]
+    public void UpdateLeaderBoardPutsAFasterTimeFirstAndDropsTheLastRow()
+    {
+        PutBin(server, "{\"entries\":[{\"player\":\"ANNA\",\"time\":10},{\"player\":\"CARL\",\"time\":30}]}");
+        // BOB at 5 beats both rows, so he leads and the limit of two drops CARL.
+        Uploader(server).UpdateLeaderBoard(5, "BOB....");
+
+        Assert.True(Host.RunUntil(() => loads.Count > 0));
+        Assert.Equal(new[] { "Start Screen" }, loads);
+        List<Entry> entries = GetBin(server).entries;
+        Assert.Equal(new[] { "BOB....", "ANNA" }, entries.ConvertAll(e => e.player));
+        Assert.Equal(5f, entries[0].time);
+        Assert.Equal(10f, entries[1].time);
+    }
+
+    [Fact]
+    public void UpdateLeaderBoardKeepsAFullTableWhenTheTimeIsTheSlowest()
+    {
+        PutBin(server, "{\"entries\":[{\"player\":\"ANNA\",\"time\":10},{\"player\":\"CARL\",\"time\":30}]}");
+        // DAVE at 40 sorts last, so the limit of two drops him and the table stays as it was.
+        Uploader(server).UpdateLeaderBoard(40, "DAVE...");
+
+        Assert.True(Host.RunUntil(() => loads.Count > 0));
+        Assert.Equal(new[] { "Start Screen" }, loads);
+        List<Entry> entries = GetBin(server).entries;
+        Assert.Equal(new[] { "ANNA", "CARL" }, entries.ConvertAll(e => e.player));
+        Assert.Equal(10f, entries[0].time);
+        Assert.Equal(30f, entries[1].time);
+    }
+
+    [Fact]
+    public void UpdateLeaderBoardFillsAnEmptyBin()
+    {
+        PutBin(server, "{\"entries\":[]}");
+        Uploader(server).UpdateLeaderBoard(7, "EVE....");
+
+        Assert.True(Host.RunUntil(() => loads.Count > 0));
+        Assert.Equal(new[] { "Start Screen" }, loads);
+        List<Entry> entries = GetBin(server).entries;
+        Assert.Equal(new[] { "EVE...." }, entries.ConvertAll(e => e.player));
+        Assert.Equal(7f, entries[0].time);
     }
 
     [Fact]
@@ -182,6 +233,24 @@
     }
 
     [Fact]
+    public void FetcherNumbersEveryRowAndFormatsTimesAroundTheMinuteAndTheHour()
+    {
+        // The rows are put in time order; every time is exact in binary, so no digit can round.
+        PutBin(server, "{\"entries\":[{\"player\":\"ANNA\",\"time\":0.25},{\"player\":\"BOB\",\"time\":59.75},{\"player\":\"CARL\",\"time\":60},{\"player\":\"DAVE\",\"time\":3600.5}]}");
+        ScoreboardFetcher fetcher = Fetcher(server.Address, true);
+        Host.Frame();
+
+        Assert.True(Host.RunUntil(() => fetcher.tmPro.text != ""));
+        // Under a second, just below and at the minute, and a whole hour that wraps to zero minutes.
+        Assert.Equal(
+            ">> 1 <<< 00:00:250   ANNA\n" +
+            ">> 2 <<< 00:59:750   BOB\n" +
+            ">> 3 <<< 01:00:000   CARL\n" +
+            ">> 4 <<< 00:00:500   DAVE\n",
+            fetcher.tmPro.text);
+    }
+
+    [Fact]
     public void MenuLoadsLevel1OnceWithBothButtonsAndNotWhileAFetchIsOpen()
     {
         ScoreboardFetcher fetcher = Fetcher(server.Address, false);
@@ -210,14 +279,20 @@
         Assert.Equal(new[] { "Level1" }, loads);
     }
 
-    [Fact]
-    public void GMScoreboardPostsTheScoreTimesThousandAndLoadsStartAfterFourSeconds()
+    GMScoreboard Poster(string tag)
     {
         GameObject go = Make("GM", typeof(GMScoreboard));
         GMScoreboard board = Get<GMScoreboard>(go);
-        board.gMScoreBoardID = "board1";
+        board.gMScoreBoardID = tag;
         board.gMScoreBoardAddress = server.Address;
         go.SetActive(true);
+        return board;
+    }
+
+    [Fact]
+    public void GMScoreboardPostsTheScoreTimesThousandAndLoadsStartAfterFourSeconds()
+    {
+        GMScoreboard board = Poster("board1");
 
         // 12.3456 s × 1000 is 12345.6, posted as "12345", so the fraction is cut off, not rounded.
         board.SetScoreEntry("BOB....", 12.3456f);
@@ -233,20 +308,40 @@
         Assert.Equal(new[] { "Start Screen" }, loads);
     }
 
-    [Fact]
-    public void GMScoreboardReaderShowsTheBestScoresAfterItsPoll()
-    {
-        Fetch(server.Address + "/api/set-score/?tagid=board1&player=ANNA&score=12345");
-        Fetch(server.Address + "/api/set-score/?tagid=board1&player=BOB&score=9000");
-        Fetch(server.Address + "/api/set-score/?tagid=board1&player=CARL&score=20000");
+    [Theory]
+    [InlineData(0.5f, "500")]
+    [InlineData(1.9999f, "1999")]
+    [InlineData(59.0009f, "59000")]
+    public void GMScoreboardCutsTheFractionOfTheThousandths(float seconds, string posted)
+    {
+        // Each value lands just below or on a whole thousandth; rounding would post one more.
+        Poster("board2").SetScoreEntry("EVE....", seconds);
+        Assert.True(Host.RunUntil(() => Host.Log.Contains("SetScoreEntry executed eigentlich")));
+        string scores = Fetch(server.Address + "/api/get-scores/?tagid=board2&num=5");
+        Assert.Contains("\"player\":\"EVE....\"", scores);
+        Assert.Contains("\"score\":\"" + posted + "\"", scores);
+    }
+
+    GMScoreboardReader Reader(string address, int count)
+    {
         GameObject go = Make("GM Reader", typeof(TextMeshProUGUI), typeof(GMScoreboardReader));
         GMScoreboardReader reader = Get<GMScoreboardReader>(go);
         reader.gMScoreBoardID = "board1";
-        // The reader first polls a port where nothing listens.
-        reader.gMScoreBoardAddress = "http://127.0.0.1:" + FreePort();
-        reader.numberOfScores = 2;
+        reader.gMScoreBoardAddress = address;
+        reader.numberOfScores = count;
         reader.tmPro = Get<TextMeshProUGUI>(go);
         go.SetActive(true);
+        return reader;
+    }
+
+    [Fact]
+    public void GMScoreboardReaderShowsTheBestScoresAfterItsPoll()
+    {
+        SetScore("board1", "ANNA", 12345);
+        SetScore("board1", "BOB", 9000);
+        SetScore("board1", "CARL", 20000);
+        // The reader first polls a port where nothing listens.
+        GMScoreboardReader reader = Reader("http://127.0.0.1:" + FreePort(), 2);
 
         Host.RunSeconds(4);
         Assert.True(Host.RunUntil(() => Host.Log.Exists(line => line.Contains("HttpRequestException"))));
@@ -265,6 +360,21 @@
         Assert.Equal("1: BOB - 9.000 seconds\n2: ANNA - 12.345 seconds\n", reader.tmPro.text);
     }
 
+    [Fact]
+    public void GMScoreboardReaderShowsOnlyItsOwnBoardUpToNumberOfScores()
+    {
+        SetScore("board1", "ANNA", 12345);
+        SetScore("board1", "BOB", 9000);
+        // ZED is faster than both but sits on another board, so the reader must not show him.
+        SetScore("board2", "ZED", 1000);
+        GMScoreboardReader reader = Reader(server.Address, 1);
+
+        Host.RunSeconds(4);
+        Assert.True(Host.RunUntil(() => reader.tmPro.text != ""));
+        // numberOfScores = 1 leaves only the best score of board1.
+        Assert.Equal("1: BOB - 9.000 seconds\n", reader.tmPro.text);
+    }
+
     public override void Dispose()
     {
         // The server is stopped before the base cleanup runs.
